Fur sets are handled inconsistently. A set whose first layer is numbered with padding, such as mane_00 or mane_000, loads correctly but never shows up when existing fur textures are listed. Fur files added or removed after start-up are also ignored when a set is loaded, although the listing sees them. And when the numbering has a hole, the set is silently cut short.

Listing and loading should agree on what a fur set is and use the folder as it stands now. Callers should also be able to ask, without loading anything, how many layers a set will get and which numbered layers lie beyond a hole.

Two pieces of code here each hold their own idea of what a fur set is, and the ideas differ. GetExistingObjects takes a name as a fur set only when it ends in "_0". CreateFurTexture accepts three spellings for each layer: the plain number, the number with one zero in front, and the number with two zeros in front. Anything that uses the padded spellings therefore loads but is never listed.

Take a folder holding mane_000.xnb to mane_011.xnb. In the listing, the trimmed name "mane_000" ends in "00", not "_0", so nothing is added, and none of the other eleven names qualifies either. The result has no "mane" in it. CreateFurTexture with "mane" finds mane_000 on its third try for layer 0, goes on to mane_010 and mane_011 on the second try, and returns a set of 12 layers. A menu filled from the listing would hide a texture that works.

The second difference is in time. The listing reads the directory on every call, while CreateFurTexture checks FurFileInfo, which is filled from the constructor and never again. If someone drops fox_0.xnb into the folder while the program runs, the listing offers "fox", but loading it breaks out of the loop at layer 0 and produces a MadFurTexture with an empty array. In the other direction, a file deleted after start-up is still in the list, so the loader is sent after a path that no longer exists.

The third weakness is the silent stop. With fox_0, fox_1 and fox_3 present, the loop ends at layer 2 and two layers are loaded. That is a sensible rule, since a layer's place in the array follows from its number, but nothing tells the caller that fox_3 was left behind. I want to keep the rule and make its effect something a caller can ask about.

The root of the disagreement is that the naming convention is never written down in one place, so I start there. A small private FurLayer type reads a name: what precedes the last underscore is the set, and the digits after it are the layer number. The listing and the loader both go through its Parse method, so they can no longer drift apart.

Parse has to accept exactly what the probing loop accepts today. For layer 10 the loop tries "10", "010" and "0010", which means up to two zeros in front of the plain number, whatever its length. I compute the padding as the length of the digits minus the length of the number written plainly, and reject anything above two. So "0" has padding 0, "000" has padding 2, and "0000" has padding 3 and is not a layer, just as it is not found now. Parsing with NumberStyles.None keeps signs and blanks out, and an absurdly long number simply fails to parse.

Splitting at the last underscore matters for sets with underscores in their own names. "red_fox_0" belongs to "red_fox", the same answer that stripping "_0" gives today and the same name the loader would need. An asset with no underscore, or with letters after the last one, is not a layer and is skipped.

If one layer exists under two spellings, say mane_0 and mane_00, the present loop takes the plain one because it tries it first. FurSet.AddLayer keeps that preference by replacing a stored layer only when the new one has less padding, so the order in which the directory returns its files makes no difference. In the listing, the same situation would now meet layer 0 twice, hence the check that the set name is not already there.

For staleness, I considered keeping the stored list and refreshing it only when a set is not found. That fixes a brand new set but not one that gains layers later: the set would be found, and the old, shorter count would be used. Comparing the folder's modification time is another option, but it leans on file system behaviour I would rather not depend on. Reading the folder whenever a set is looked up is the simplest rule that is always right, and it leaves no field to go stale. The price is one directory listing per fur load, which is probably small beside loading the layers themselves, and the repeated linear searches through the stored list disappear with it.

The constructor still has to touch the folder. Today a missing Fur folder makes construction fail, because Directory.GetFiles throws there, and I do not want that failure to move to the first fur load in the middle of a session. So the constructor calls the same GetFurFiles helper and ignores what it returns. If the folder vanishes later, lookups throw from the same call, which is how the listing already behaves for a missing type folder.

Loading itself stays the same in substance. FindFurSet collects the layers whose set name equals the requested one, with the same case-sensitive comparison that List.Contains makes on the paths. GetLoadablePaths walks up from layer 0 until a number is missing. Each path is the one found in the folder without its ".xnb", which is what the loader receives now. A name with no layer 0 still gives a MadFurTexture with an empty array; turning that into an exception would be a separate decision, and the renderer passes names straight through to this method.

Two questions become public: GetFurLayerCount and GetUnreachableFurLayers. For fox_0, fox_1 and fox_3 the first gives 2 and the second gives a list holding only 3. For the padded mane set they give 12 and an empty list. For a set with only fox_1 and fox_2 they give 0 and both numbers, which explains an empty result at once. Neither needs a graphics device, so a tool can check content before anything is created. They sit on the same FurSet the loader uses, so the count cannot disagree with what is loaded from an unchanged folder.

Existing callers keep compiling: the signature of CreateFurTexture is untouched, and the renderer's call with a name, MipLevels and the Fur type works as before. The only difference for the listing is that it may return additional names, and those are all names the loader accepts. Plainly numbered sets keep their place, because the listing still follows the directory order of the layer 0 files. Other texture types never reach the fur branch.

A test can cover most of this with a temporary folder of empty files, since listing and counting never open them. It should pin down that mane_000 makes "mane" appear once, that mane_0 beside mane_00 does not make it appear twice, that mane_0000 is ignored, that red_fox_0 yields "red_fox", and that a file created after construction changes the count. The hole in the fox set deserves its own case, checking both the count of 2 and the reported 3. Checking that the plainly numbered file wins over the padded one needs a real load or a stand-in for the content loader.

@@ -4,13 +4,15 @@
  * subfolder of LocalContentDirectory named after the TextureTypes value, such as Standard or Fur,
  * and content is loaded through BinaryContentLoader by path without its extension. Every create
  * method first throws DeviceLostException when _device is null. Fur textures are sets of numbered
- * layer files matched against a listing of the Fur folder taken once in the constructor, so files
- * added later are not seen. DisposalCheck frees zero-reference entries unless their name is in the
- * keep list for their type.
+ * layer files. FurLayer holds the naming rule, which both the listing and the loading of fur sets
+ * follow, and the Fur folder is read afresh for each lookup, so files added or removed later are
+ * noticed. DisposalCheck frees zero-reference entries unless their name is in the keep list for
+ * their type.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace EvteLor.Rendering.DeviceManager.MadTextureManager
@@ -30,13 +32,122 @@
         #endregion
 
 
-        #region Private Fields
-
-        /// <summary>
-        /// Full paths of every file in the Fur folder at construction time; CreateFurTexture checks
-        /// candidate names against this list, not against the disk.
-        /// </summary>
-        private List<string> FurFileInfo;
+        #region Fur Layer Files
+
+        /// <summary>
+        /// One numbered file of a fur set, as read from its name: the part before the last underscore
+        /// is the set and the digits after it are the layer number, so mane_010 is layer 10 of "mane".
+        /// </summary>
+        private class FurLayer
+        {
+            /// <summary>
+            /// Zeros allowed in front of the plain number: mane_0, mane_00 and mane_000 are all
+            /// layer 0, while mane_0000 is no layer at all.
+            /// </summary>
+            private const int MaxPadding = 2;
+
+            public readonly string AssetPath;
+            public readonly string SetName;
+            public readonly int Number;
+            public readonly int Padding;
+
+            private FurLayer(string AssetPath, string SetName, int Number, int Padding)
+            {
+                this.AssetPath = AssetPath;
+                this.SetName = SetName;
+                this.Number = Number;
+                this.Padding = Padding;
+            }
+
+            /// <summary>
+            /// AssetPath comes without its extension and may be a bare name. Returns null when the
+            /// name does not follow the layer naming.
+            /// </summary>
+            public static FurLayer Parse(string AssetPath)
+            {
+                string AssetName = Path.GetFileName(AssetPath);
+                int Split = AssetName.LastIndexOf('_');
+                if (Split < 0)
+                {
+                    return null;
+                }
+
+                string Digits = AssetName.Substring(Split + 1);
+                int LayerNumber;
+                if (!int.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out LayerNumber))
+                {
+                    return null;
+                }
+
+                int Zeros = Digits.Length - LayerNumber.ToString(CultureInfo.InvariantCulture).Length;
+                if (Zeros > MaxPadding)
+                {
+                    return null;
+                }
+                return new FurLayer(AssetPath, AssetName.Substring(0, Split), LayerNumber, Zeros);
+            }
+        }
+
+        /// <summary>
+        /// The layers found for one fur name. Only the unbroken run that starts at layer 0 can be
+        /// loaded; layers after the first missing number are unreachable.
+        /// </summary>
+        private class FurSet
+        {
+            private readonly Dictionary<int, FurLayer> Layers = new Dictionary<int, FurLayer>();
+
+            public int LoadableCount
+            {
+                get
+                {
+                    int Count = 0;
+                    while (Layers.ContainsKey(Count))
+                    {
+                        Count++;
+                    }
+                    return Count;
+                }
+            }
+
+            /// <summary>
+            /// When a layer exists under several paddings the least padded file wins, whatever order
+            /// the files arrive in.
+            /// </summary>
+            public void AddLayer(FurLayer Layer)
+            {
+                FurLayer Existing;
+                if (!Layers.TryGetValue(Layer.Number, out Existing) || Layer.Padding < Existing.Padding)
+                {
+                    Layers[Layer.Number] = Layer;
+                }
+            }
+
+            public List<string> GetLoadablePaths()
+            {
+                List<string> Paths = new List<string>();
+                int Count = LoadableCount;
+                for (int i = 0; i < Count; i++)
+                {
+                    Paths.Add(Layers[i].AssetPath);
+                }
+                return Paths;
+            }
+
+            public List<int> GetUnreachableLayers()
+            {
+                List<int> Unreachable = new List<int>();
+                int Count = LoadableCount;
+                foreach (int Number in Layers.Keys)
+                {
+                    if (Number > Count)
+                    {
+                        Unreachable.Add(Number);
+                    }
+                }
+                Unreachable.Sort();
+                return Unreachable;
+            }
+        }
 
         #endregion
 
@@ -52,7 +163,9 @@
             // GetFileName appends this after a dot, and GetExistingObjects trims it together with
             // the dot.
             FileExtension = "xnb";
-            InitFurFiles();
+            // The result is not needed yet; the call makes a missing Fur folder fail here instead of
+            // at the first fur load.
+            GetFurFiles();
         }
         #endregion
 
@@ -102,9 +215,10 @@
 
         /// <summary>
         /// Lists names with the folder prefix and its separator (TypeLocal.Length + 1) and the
-        /// ".xnb" suffix (4 characters) removed: ...\Fur\mane_0.xnb becomes "mane_0". Fur names are
-        /// listed only when they end in "_0", with that suffix stripped to give "mane", so each fur
-        /// set appears once. A missing type folder makes Directory.GetFiles throw.
+        /// ".xnb" suffix (4 characters) removed: ...\Standard\rock.xnb becomes "rock". A fur set is
+        /// listed once, by its set name, when it has a layer 0 in any padding CreateFurTexture
+        /// accepts: mane_0 and mane_000 both give "mane". A missing type folder makes
+        /// Directory.GetFiles throw.
         /// </summary>
         public List<string> GetExistingObjects(TextureManager.TextureTypes Type)
         {
@@ -118,9 +232,12 @@
                     AddToList = AddToList.Substring(0, AddToList.Length - (FileExtension.Length + 1));
                     if (Type == TextureTypes.Fur)
                     {
-                        if (AddToList.EndsWith("_0"))
+                        // Layer 0 can exist under more than one padding, so the name may already be
+                        // in the list.
+                        FurLayer Layer = FurLayer.Parse(AddToList);
+                        if (Layer != null && Layer.Number == 0 && !ObjectList.Contains(Layer.SetName))
                         {
-                            ObjectList.Add(AddToList.Substring(0, AddToList.Length - 2));
+                            ObjectList.Add(Layer.SetName);
                         }
                         continue;
                     }
@@ -129,6 +246,24 @@
                 }
             }
             return ObjectList;
+        }
+
+        /// <summary>
+        /// The number of layers CreateFurTexture would load for FurName from the folder as it is now;
+        /// 0 when there is no layer 0. Needs no device.
+        /// </summary>
+        public int GetFurLayerCount(string FurName)
+        {
+            return FindFurSet(FurName).LoadableCount;
+        }
+
+        /// <summary>
+        /// The layer numbers, in ascending order, that have a file but lie beyond a hole in the
+        /// numbering, so CreateFurTexture leaves them out. For fox_0, fox_1 and fox_3 this is just 3.
+        /// </summary>
+        public List<int> GetUnreachableFurLayers(string FurName)
+        {
+            return FindFurSet(FurName).GetUnreachableLayers();
         }
         #endregion
 
@@ -277,19 +412,46 @@
 
 
         /// <summary>
-        /// Throws if the Fur folder does not exist, since Directory.GetFiles needs it.
-        /// </summary>
-        private void InitFurFiles()
+        /// Full paths of the files in the Fur folder right now. Throws if the folder does not exist,
+        /// since Directory.GetFiles needs it.
+        /// </summary>
+        private string[] GetFurFiles()
         {
             string Local = Path.Combine(LocalContentDirectory, TextureTypes.Fur.ToString());
-            FurFileInfo = new List<string>(Directory.GetFiles(Local));
-        }
-
-
-        /// <summary>
-        /// For each layer i it tries Name_i, then Name_0i, then Name_00i, and stops at the first i
-        /// with none of them. For mane_000 to mane_011, i=0 finds mane_000 on the third try, and
-        /// i=10 finds mane_010 on the second, giving 12 layers.
+            return Directory.GetFiles(Local);
+        }
+
+
+        /// <summary>
+        /// Collects the layers of one set from the folder. Names are compared case-sensitively. A
+        /// name without any layer file gives an empty set, never null.
+        /// </summary>
+        private FurSet FindFurSet(string FurName)
+        {
+            FurSet Found = new FurSet();
+            string Suffix = "." + FileExtension;
+            foreach (string FurFile in GetFurFiles())
+            {
+                if (!FurFile.EndsWith(Suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Without the suffix the full path is the asset path the loader takes.
+                FurLayer Layer = FurLayer.Parse(FurFile.Substring(0, FurFile.Length - Suffix.Length));
+                if (Layer != null && Layer.SetName == FurName)
+                {
+                    Found.AddLayer(Layer);
+                }
+            }
+            return Found;
+        }
+
+
+        /// <summary>
+        /// Loads the layers of the set in number order from 0 and stops at the first number without
+        /// a file. mane_000 to mane_011 give 12 layers; fox_0, fox_1 and fox_3 give 2, and
+        /// GetUnreachableFurLayers reports the 3.
         /// </summary>
         public int CreateFurTexture(ref string FurName, int MipLevels, TextureTypes TextureType)
         {
@@ -298,34 +460,12 @@
                 throw new DeviceLostException();
             }
             List<Texture> FurTextures = new List<Texture>();
-            int i = 0;
-            string TextureFileName;
-            while (true)
-            {
-                TextureFileName = string.Format("{0}_{1}", FurName, i);
-                TextureFileName = this.GetFileName(ref TextureFileName, TextureTypes.Fur);
-                if (!FurFileInfo.Contains(TextureFileName))
-                {
-                    TextureFileName = string.Format("{0}_0{1}", FurName, i);
-                    TextureFileName = this.GetFileName(ref TextureFileName, TextureTypes.Fur);
-                    if (!FurFileInfo.Contains(TextureFileName))
-                    {
-                        TextureFileName = string.Format("{0}_00{1}", FurName, i);
-                        TextureFileName = this.GetFileName(ref TextureFileName, TextureTypes.Fur);
-                        if (!FurFileInfo.Contains(TextureFileName))
-                        {
-                            break;
-                        }
-                    }
-                }
-                // Drops the four-character ".xnb" from the full path found in the listing, giving
-                // the asset path the loader takes.
-                TextureFileName = TextureFileName.Substring(0, TextureFileName.Length - 4);
-                FurTextures.Add(BinaryContentLoader.Load<Texture2D>(TextureFileName));
-                i++;
-            }
-
-            // With no layer 0 file the loop breaks at once, and the MadFurTexture gets an empty
+            foreach (string AssetPath in FindFurSet(FurName).GetLoadablePaths())
+            {
+                FurTextures.Add(BinaryContentLoader.Load<Texture2D>(AssetPath));
+            }
+
+            // With no layer 0 file there are no loadable paths, and the MadFurTexture gets an empty
             // array.
             return InsertObject(new MadFurTexture(FurName, FurTextures.ToArray()));
         }
